A disabled image is shown in grey at full strength, so an icon with little colour looks almost the same enabled or disabled. Let users of the control choose how faded the disabled picture is, also while it is already disabled. Images that choose nothing must look as they do today.

When the image is disabled, its source becomes a Gray32Float conversion and its OpacityMask becomes an ImageBrush built from the coloured bitmap. That brush keeps its default opacity of 1, so the mask only restores the transparent areas that the conversion loses. The only visible cue is the loss of colour, and a picture that is mostly black, white or grey hardly has any to lose. The control offers no setting to make the disabled state clearer.

I add a dependency property, DisabledOpacity, and let it drive the opacity of the mask brush. The brush is the right place because it exists for the disabled look anyway, so the picture's own alpha and the fading multiply in one step. Setting the image's Opacity instead would overwrite a value the page may have set itself, and I would then have to remember and restore it. I bind the brush to the property rather than copying the number once: in XAML, IsEnabled may be applied before DisabledOpacity, and a copy taken at that moment would miss the later value. The binding also covers changes made while the image stays disabled, without a change callback that would have to work out whether the current mask is ours.

Take a fully opaque pixel, alpha 1. Today its mask value is 1 when disabled; with DisabledOpacity at 0.4 it becomes 0.4. A half transparent edge pixel goes from 0.5 to 0.2, so smooth edges keep their shape. With the default of 1.0 both products equal today's values, so existing images look the same. The default has to be written as a double, since an integer 1 would be rejected when the property is registered.

I do no range check on the value. The fading lives only in the mask, so a disabled image that never receives this mask, probably one without a source, is not faded either. A test should pin down that the mask's opacity is 1 by default, that it equals DisabledOpacity when that is set before disabling, and that it follows a change made afterwards.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
@@ -11,6 +12,24 @@
     /// </summary>
     public class EnableDisableImage : Image
     {
+        /// <summary>
+        /// Backs <see cref="DisabledOpacity"/>; the default of 1.0 shows the grey image at full strength.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity",
+            typeof(double),
+            typeof(EnableDisableImage),
+            new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Opacity of the grey image while the control is disabled, from 0.0 to 1.0.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
         /// <summary>
         /// Overriding IsEnabled metadata routes every enable/disable change through the greyscale
         /// handler; the default stays true so a new image starts coloured.
@@ -42,7 +61,10 @@
                         // Gray32Float drops the alpha channel, so the original bitmap is kept as the
                         // opacity mask to preserve transparent areas.
                         image.Source = new FormatConvertedBitmap(original, PixelFormats.Gray32Float, null, 0);
-                        image.OpacityMask = new ImageBrush(original);
+                        ImageBrush mask = new ImageBrush(original);
+                        // Bound rather than copied, so a change while disabled shows at once.
+                        BindingOperations.SetBinding(mask, Brush.OpacityProperty, new Binding("DisabledOpacity") { Source = image });
+                        image.OpacityMask = mask;
                     }
                 }
                 else
